Levels with butterflies run on a hidden rhythm: every so many steps new ones fly in, and every so many steps those on the field hop elsewhere. Nothing outside the butterfly logic can tell how far off either event is, so the interface cannot warn the player and the hops look arbitrary. Let other code read how many steps remain until the next arrival and the next hop, and be told when those numbers are refreshed. When no arrival or hop is to be expected, say so instead of counting down. Butterfly behaviour itself must stay the same.

The butterfly logic keeps its timing in two private counters, _spawnStepDelayCounter and _moveStepDelayCounter, each measured against a delay. When a counter reaches its delay, the matching pass runs: new butterflies appear, or those present hop to other chips. Everything needed for a countdown is already held here, but none of it can be read from outside, and no signal goes out when a step has been counted.

The two obvious numbers are delay minus counter. Publishing the raw counters would be less work, but every reader would then have to know the delays, the reset to zero and the conditions under which a pass does nothing. I would rather answer the question the interface really has, which is how many steps are left, and keep the bookkeeping private.

A plain subtraction is not honest in every case. Spawning is held back by two limits: the cap in _maxOnFieldCount, and the collecting target 302, where butterflies already present count as pending collection. If either limit is used up, the spawn counter goes on turning while nothing appears. A countdown that reaches its end and produces nothing is worse than none, so the arrival number has to respect the same limits.

Those limits sit inside the loop of SpawnButterflies, as needMore and the cap comparison. Copying them into the countdown would leave two versions of one rule, and they would drift apart the first time someone tunes spawning. I move the rule into HasSpawnRoom, with its two comparisons as they are, and let both the loop and the countdown ask it.

One small difference comes with that. The loop at present fetches the progress data once before it starts and then tests it on each turn, whereas HasSpawnRoom fetches it on every call. The loop runs straight through without yielding, so the collected amount has no reason to move between turns, and the live value that matters, _butterflylist.Count, is already read again each time. The decision on each turn should therefore come out the same. Passing the data in as a parameter would avoid the repeated lookup, but the countdown would then need its own lookup as well, and a handful of calls per spawn is a fair price for one simple rule.

For the values I use zero to mean that nothing is expected, and one or more for a real countdown. One means the very next pass triggers the event. GetStepsLeft never returns less than one, because a delay of zero still fires on each pass, and without that floor it would look the same as nothing being expected. The hop number is zero while no butterfly is on the field, since there is nothing to hop, even though the move counter keeps advancing.

There is a third quiet state. Process refuses to start work once IsComplete holds, so from then on neither counter advances. Both numbers have to be zero there too, otherwise a display would freeze on its last value. IsCountdownActive covers that, and it also covers the time before the butterfly list has been fetched, so that an early read gives zero and does not fail on a missing list.

Take a spawn delay of 3, a move delay of 2, two butterflies present, a cap of 5, a spawn count of one and no collecting target. Today an outside reader gets nothing at any point. With the change, the pair of arrival and hop reads 3 and 2 at the start. After the first pass it is 2 and 1. The second pass triggers a hop, so it becomes 1 and 2. The third brings a new butterfly, and the pair becomes 3 and 1.

Now take a target that needs 10 with 6 collected. With 3 butterflies present, the existing expression gives 10 - 6 - 3, which is 1, so another may appear and the arrival countdown shows its number, provided the cap leaves room. With 4 present it gives 0, the loop spawns nothing, and the arrival number reads zero. The hop number carries on, because those four still move.

Reading alone would force a display to poll each frame, so OnStepsUpdated hands both numbers to whoever listens. At the end of Processing I raise it after the two passes have been started and after isWork has been cleared in the case where neither ran. That order matters: a listener that throws must not leave isWork set and stop every later step. It also means that new butterflies have already been created when the numbers are worked out, although their flights may still be under way.

The signal also goes out from ResetAll, where both counters return to zero, and from Process when the goal is already met, so that a display can clear itself. For the latter I split the combined guard in two. A call while isWork is set still returns silently, and a call after completion still starts no coroutine; it merely reports first. Repeated calls after completion report the same zeros again. I considered suppressing unchanged values, but that means remembering what was last sent, and a listener that joins late could then miss a change. Repeats are harmless to a label.

Initialize stays silent on purpose. LevelLogic adds this logic only for levels whose butterflySettings are present, so a display has to find it first, and it can read both numbers when it subscribes. The numbers depend on SessionAssistant.logic, which may not be assigned yet while a level is being built. For the same reason the notifier works out nothing when nobody is subscribed, which leaves ResetAll as light as it is now for everyone who ignores the feature. Whether the field has been cleared of old butterflies by the time ResetAll runs still has to be checked; if it has not, the hop number is corrected at the next step, and a direct read is always current.

The countdown is a forecast and not a promise. An arrival can still fall through if no allowed slot is found, or if the random spawn count comes out as zero, and predicting either would mean rolling the dice early and changing behaviour. The comment on the arrival number says as much, so nobody builds game rules on it.

A test should pin the 3 and 2 sequence above, including the jump back to the full delay after each event. It should check that the arrival number is zero at the cap and with the target covered by butterflies present, that the hop number is zero on an empty field, and that a delay of zero reads as one while the event is possible. It should also confirm that a call to Process after completion reports two zeros and starts no coroutine, and that the number of butterflies spawned for a given count, cap and target is what it is today.

@@ -5,7 +5,9 @@
  * butterflies appear at a random point in the upper-right quarter of the screen and fly to allowed
  * chips. When the move counter reaches its delay, existing butterflies hop to other allowed chips.
  * Each spawn or move pass locks input and raises the session's processing and matching counts, and
- * FinishProcessing lowers them once no flight is pending.
+ * FinishProcessing lowers them once no flight is pending. StepsToSpawn and StepsToMove tell other
+ * code how many steps remain until the next spawn and move, and OnStepsUpdated reports both after
+ * each step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,45 @@
 		/// </summary>
 		private List<MonoBehaviour> _butterflylist;
 		private MinMaxValueInt _butSpawnCount;
+		
+		#region Countdown
+		
+		/// <summary>
+		/// Raised with StepsToSpawn and StepsToMove, in that order, after every counted step, after
+		/// ResetAll, and on each Process call made once the goal is met. The values may be the same
+		/// as last time. A new subscriber should read both properties once for the starting values.
+		/// </summary>
+		public event System.Action<int, int> OnStepsUpdated;
+		
+		/// <summary>
+		/// Steps left until new butterflies are due; 1 means the next step brings them. 0 means none
+		/// are expected, because the goal is met, the field is full or the butterflies present
+		/// already cover the target. This is a forecast: a due spawn can still add nothing when no
+		/// allowed slot is found.
+		/// </summary>
+		public int StepsToSpawn {
+			get {
+				if (!IsCountdownActive() || !HasSpawnRoom())
+					return 0;
+				
+				return GetStepsLeft(_spawnStepDelay, _spawnStepDelayCounter);
+			}
+		}
+		
+		/// <summary>
+		/// Steps left until the butterflies on the field hop; 1 means the next step moves them. 0
+		/// means no hop is expected, because the goal is met or no butterfly is present.
+		/// </summary>
+		public int StepsToMove {
+			get {
+				if (!IsCountdownActive() || _butterflylist.Count <= 0)
+					return 0;
+				
+				return GetStepsLeft(_moveStepDelay, _moveStepDelayCounter);
+			}
+		}
+		
+		#endregion
 		
 		
 		#region LogicMethods
@@ -65,13 +106,21 @@
 			_flyToCounter = 0;
 			_spawnStepDelayCounter = 0;
 			_moveStepDelayCounter = 0;
+			NotifyStepsUpdated();
 		}
 
 		public override void Process() {
 			// The isWork guard keeps a second Processing coroutine from starting while one is
 			// still running.
-			if (isWork || IsComplete)
+			if (isWork)
 				return;
+			
+			// No more steps are counted once the goal is met, so listeners are told that nothing
+			// is expected any more.
+			if (IsComplete) {
+				NotifyStepsUpdated();
+				return;
+			}
 			
 			isWork = true;
 			StartCoroutine(Processing());
@@ -115,6 +164,10 @@
 			if (_spawnStepDelayCounter != 0 && _moveStepDelayCounter != 0) {
 				isWork = false;
 			}
+
+			// Comes last, so the counters are settled, new butterflies are counted, and a failing
+			// listener cannot leave isWork set.
+			NotifyStepsUpdated();
 		}
 
 		private void SpawnButterflies() {
@@ -123,14 +176,9 @@
 			MonoSingleton<SessionAssistant>.Instance.processing++;
 			MonoSingleton<SessionAssistant>.Instance.Matching(1);
 			var count = _butSpawnCount.GetRandom();
-			// Progress for collecting target 302. When it is null there is no such target, and
-			// spawning is limited only by the field cap.
-			var needProgressData = SessionAssistant.logic.GetCollectingProgressData(302);
 			for (var i = 0; i < count; i++) {
-				// Butterflies already on the field count as pending collection. For example, need
-				// 10, collected 6 and 3 present gives 1, so one more may appear.
-				bool needMore = needProgressData == null || needProgressData.need - needProgressData.collectedNow - _butterflylist.Count > 0;
-				if (_butterflylist.Count < _maxOnFieldCount && needMore) {
+				// Asked again on every turn, since each butterfly that appears uses up room.
+				if (HasSpawnRoom()) {
 					Vector3 position = GetSpawnPosition();
 					// The random slot must pass AllowedPredicate. A null result skips this spawn.
 					var slot = MonoSingleton<FieldAssistant>.Instance.GetRandomSlot(null, (x) => AllowedPredicate(x));
@@ -209,6 +257,40 @@
 
 		#region Helpers
 		
+		/// <summary>
+		/// True while one more butterfly may appear under both the field cap and the collecting
+		/// target.
+		/// </summary>
+		private bool HasSpawnRoom() {
+			// Progress for collecting target 302. When it is null there is no such target, and
+			// spawning is limited only by the field cap.
+			var needProgressData = SessionAssistant.logic.GetCollectingProgressData(302);
+			// Butterflies already on the field count as pending collection. For example, need
+			// 10, collected 6 and 3 present gives 1, so one more may appear.
+			bool needMore = needProgressData == null || needProgressData.need - needProgressData.collectedNow - _butterflylist.Count > 0;
+			return _butterflylist.Count < _maxOnFieldCount && needMore;
+		}
+
+		/// <summary>
+		/// False before Initialize has fetched the butterfly list and after the goal is met, when
+		/// Process no longer counts steps.
+		/// </summary>
+		private bool IsCountdownActive() {
+			return _butterflylist != null && !IsComplete;
+		}
+
+		private int GetStepsLeft(int delay, int counter) {
+			// A delay of 0 still fires on every step, so the result never drops below 1.
+			return Mathf.Max(1, delay - counter);
+		}
+
+		private void NotifyStepsUpdated() {
+			// The values are worked out only when somebody listens.
+			var handler = OnStepsUpdated;
+			if (handler != null)
+				handler(StepsToSpawn, StepsToMove);
+		}
+
 		private Vector3 GetSpawnPosition() {
 			// Picks a pixel in the upper-right quarter of the screen, using an integer
 			// Random.Range whose maximum is excluded. A width of 1080 gives x from 540 to 1079.
